When the collection holds more highlights than the mosaic lays out (bounded by Max), the rest are dropped silently, and the page gives the user no way to reach them. The component should be able to show a "show more" control below the mosaic. It should appear only when a caller asks for it and items really remain. Pages can then page through long lists without building their own button.

The layout loop runs start from 0 while start is below Max, stepping by Passo. Each pass takes fixed slices of the collection at offsets up to start + 13, and the last slice takes three items. So one pass can draw up to sixteen items starting at start, and anything past the last pass's reach is never rendered. The component has no way to tell its parent that it stopped short, and no way for the user to ask for more. A page that wants to load more has to keep its own count and place its own button outside the mosaic, and the button would not line up with what the component really drew.

Working out "items remain" is not simply Count > Max, because the last pass ignores Max once it starts. With the default Passo of 16 and Max 20, passes start at 0 and 16, and the second pass can draw items up to index 31. So the reach is the last start plus sixteen. The last start is the largest multiple of Passo below Max, which is (Max - 1) / Passo * Passo when Max is positive, and there are no passes at all when Max is zero or less. I compute this once after the loop rather than keeping a running value inside it. That keeps the new logic in one spot, and it gives the same number because the loop never breaks early. The loop already depends on Passo being positive, since it would never end otherwise, so the division adds no new failure.

For the option I add an EventCallback parameter, OnShowMore, and a ShowMoreText parameter for the label. The control renders only when OnShowMore.HasDelegate is true, so every caller that passes nothing today gets the same markup as before. EventCallback comes from the Components namespace that is already imported, and AddAttribute has an overload that takes it directly for onclick, so the parent re-renders after the click without extra wiring. The button gets type "button" so it never submits an enclosing form, and a class PGHighLightsMore next to the existing PGHighLights names. Its sequence numbers 22 to 26 follow the loop's 10 to 21 in order.

Some examples. With 40 items, Max 20 and Passo 16, the reach is 19 / 16 * 16 + 16 = 32. Since 40 > 32 the button appears, where today items 32 to 39 just vanish. With 30 items and the same settings the reach is still 32, so no button appears, and that is correct because the second pass already draws items 16 to 29. With Max 0 nothing is drawn and any non-empty collection shows the button. That matches what the user sees. When the collection is null or empty, the early return still shows ErrorText only and no button.

A test should check four things. The markup has no button when OnShowMore is not set. The 40 and 30 item cases above give and withhold the button. Clicking it invokes the callback once.

@@ -40,6 +40,19 @@
 
     [Parameter]
     public Func<double?, Task> SetRandomHighlightsPlay { get; set; }
+
+    /// <summary>
+    /// When set, a button is drawn below the mosaic if the collection holds items past the last
+    /// block the layout loop reaches. Clicking it invokes this callback.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnShowMore { get; set; }
+
+    /// <summary>
+    /// Label of the button drawn when OnShowMore is set and items remain.
+    /// </summary>
+    [Parameter]
+    public string ShowMoreText { get; set; } = "Show more";
 
 
     #endregion
@@ -104,6 +117,19 @@
             if (secondRow.Any())
                 RenderGroup(builder, 21, "PGHighLightsR", secondRow, false);
         }
+
+        // Each pass fills up to sixteen positions from its start, so the last pass below Max
+        // reaches sixteen items past its start. Items beyond that are never drawn.
+        int covered = Max > 0 ? (Max - 1) / Passo * Passo + 16 : 0;
+        if (OnShowMore.HasDelegate && Highlights.Count > covered)
+        {
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "PGHighLightsMore");
+            builder.AddAttribute(25, "onclick", OnShowMore);
+            builder.AddContent(26, ShowMoreText);
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
